A selected crop planting row does not keep its seed lot in step with the planting. Only the first variety is looked up, so a planting whose second variety has the lots is reported as having none. When a lookup finds nothing, the earlier lot and list stay in place, and a reload does not look again. A prescription could then be tied to a seed lot that no longer belongs to the planting. Lots for every planted variety should be offered, reloading a selected row should update them, and a choice should last only while its lot is still found.

RefreshFarmSeedRateCalcs decides which seed lot goes with a planting. It asks CropPlantingManager for the planting's varieties, takes the CropVariety of the first entry and queries seed rates for that one alone. Everything after that depends on the single lookup. A planting with two varieties is therefore judged on whichever happens to come first, and an empty first entry hides a usable second one.

The second problem is what each branch leaves behind. With no lots, the method raises ShowSeedLotMissing and writes a status, but does not touch SeedLotViewModels, SelectedSeedLotDescription or FarmSeedRateCalcID. With several lots, it rebuilds the list but leaves the selection and SeedRateStatus as they were. With no variety at all, only the three flags are reset. The row can thus say that lots are missing while FarmSeedRateCalcID still holds a lot from an earlier lookup. That field is the outcome other code probably reads when it builds a prescription, so a stale value there matters more than a stale label.

Reload contributes to the same mismatch. It reloads the stored planting and passes it through setCropPlanting, and that is all. If the row is already selected and its variety has changed, the crop text is refreshed but the lots remain those of the old variety until the row is selected again.

Take a planting with varieties V1 and V2, where V1 has no lots and V2 has one, L2. At present, seedrates is empty for V1, ShowSeedLotMissing becomes true, the status reads "No Seed Lots for" followed by V1's name, and L2 is never considered. With the new lookup, V1 contributes nothing and V2 contributes L2, so exactly one lot is found. ShowSeedLot becomes true, the status is "Found" and FarmSeedRateCalcID is L2's ID.

Now take a selected row with one lot, L1, which has been chosen automatically. The planting is changed to a variety with no lots and then reloaded. Today the reload changes nothing about the lot; selecting the row again shows the missing flag, while the description and FarmSeedRateCalcID still belong to L1 and the list still contains it. Under the new behaviour the reload itself runs the lookup, the list becomes empty, the description returns to "Select Seed Lot" and FarmSeedRateCalcID returns to Guid.Empty.

I want one rule for all outcomes: first work out which lots are on offer, then rebuild the list from them, then settle the selection. The alternative is to add clearing statements to each existing branch, but that is how the present gaps arise, since every branch has to remember every piece of state. Rebuilding the list once ahead of the branches means that none of them can forget it. The branches then differ only in flag, status and selection.

For several varieties I collect every non-null CropVariety and query them in planting order. A different option is to keep one selected lot per variety, but FarmSeedRateCalcID is a single public Guid, so that would alter what the row hands over. Offering all matching lots and letting the user pick one fits the existing shape. The consequence is deliberate: a planting whose first variety has one lot and whose second has another now shows a choice, where today the first lot is taken silently.

The same variety can appear twice in a planting, which would query the same lots twice. I filter on the FarmSeedRateCalcID of each seed lot view model, because that is the identity the row finally stores. Without this, one real lot could count as two and force a pointless choice. The missing-lots text also removes repeated names, so a planting that lists one variety twice reads exactly as it does for one entry. For a single variety that text is unchanged; for different varieties the names are joined with a comma.

The user's choice must survive an ordinary refresh. When several lots are found, I look for the one whose ID equals the current FarmSeedRateCalcID. If it is there, it is selected again from the new view model, which also picks up a changed description. If it is not, the selection is emptied. Always clearing would be simpler, but it would discard a valid choice each time the row is selected again or reloaded, which would be a regression from the present multiple-lot branch. The comparison has to be by ID and not by reference, since every refresh creates new view models.

Selecting and clearing always involve the description and the ID together, so I give that pair one private method that treats null as no selection. The automatic pick, the kept choice and ChooseSeedLotAction all go through it. ChooseSeedLotAction keeps its own null and type check in front, so a null command argument is still ignored and does not wipe the choice. That matters because emptying a bound list may well cause a control to report a null selection.

The placeholder text now has two uses, as the starting value and as the value after a choice is lost, so it becomes a private constant with the same wording. The multiple-lot branch also sets SeedRateStatus to "Found", as the single-lot branch already does, so an earlier message about missing lots cannot linger beside a list of them. With no variety the status becomes empty and all three flags stay false, as they do now.

Reload runs the lookup only when CropPlantingSelected is true. An unselected row needs no query, and selecting it later performs one anyway. The lookup has to follow setCropPlanting, because that is what stores and applies the refreshed planting. The cost is extra queries: one per variety on each refresh, and a refresh on each reload of a selected row. Plantings probably have few varieties, so I accept that in exchange for a correct row.

For existing callers, the parent view model creates rows and calls setCropPlanting with the app and a planting, and that keeps its signature and effect. What such code can notice is that FarmSeedRateCalcID may go back to Guid.Empty after having been set. Guid.Empty is already the starting value, so a consumer has to cope with it today, though it is still worth checking that prescription generation treats a selected row without a lot sensibly.

Tests should pin down the V1 and V2 case, a repeated variety that yields one lot, and a planting without varieties. They should also cover a choice among several lots that survives a refresh, a choice whose lot disappears, and a reload of both a selected and an unselected row. In each case the list, the three flags, the status, the description and the ID should be checked together, because the defect lies in those values disagreeing.

@@ -2,9 +2,10 @@
  * Presents one crop planting as a selectable row for variable rate prescription generation and
  * works out which farm seed lot goes with it. setCropPlanting copies display values from a
  * CropPlanting, sorts the crop into canola, cereal or pulse by name, and keeps the planting for
- * later use. Reload re-reads the planting and runs it through the same path. Selecting the row
- * calls RefreshFarmSeedRateCalcs, which looks up seed rate calculations for the planting's first
- * variety, sets one visibility flag and fills SeedLotViewModels. The chosen lot ends up in
+ * later use. Reload re-reads the planting and runs it through the same path, and looks up the
+ * lots again if the row is selected. Selecting the row calls RefreshFarmSeedRateCalcs, which looks
+ * up seed rate calculations for every variety planted, sets at most one visibility flag, refills
+ * SeedLotViewModels and drops a chosen lot that is no longer found. The chosen lot ends up in
  * FarmSeedRateCalcID, either set automatically when there is exactly one lot or through
  * ChooseSeedLotCommand, and setCropPlanting must run before selection or Reload because both use
  * the stored planting.
@@ -50,13 +51,14 @@
         private bool _showSeedLot = false;
 
         /// <summary>
-        /// Placeholder text shown until a seed lot is picked automatically or through
+        /// Placeholder text shown while no seed lot is picked, either automatically or through
         /// ChooseSeedLotCommand.
         /// </summary>
-        private string _selectedSeedLotDescription = "Select Seed Lot";
-        /// <summary>
-        /// Public field that stays Guid.Empty until a lot is chosen; changing it raises no property
-        /// change notice.
+        private const string NoSeedLotDescription = "Select Seed Lot";
+        private string _selectedSeedLotDescription = NoSeedLotDescription;
+        /// <summary>
+        /// Public field that is Guid.Empty while no lot is chosen, and returns to it when a refresh
+        /// no longer finds the chosen lot; changing it raises no property change notice.
         /// </summary>
         public Guid FarmSeedRateCalcID = Guid.Empty;
 
@@ -299,76 +301,118 @@
 
         /// <summary>
         /// Reloads the stored entity and then re-applies it, so every display property and crop
-        /// flag is set again from the fresh data.
+        /// flag is set again from the fresh data. A selected row also looks up its seed lots again,
+        /// because the varieties may have changed.
         /// </summary>
         public void Reload()
         {
             _cropPlanting.Reload();
             setCropPlanting(this.App, _cropPlanting);
-        }
-
-        /// <summary>
-        /// Looks up the farm's seed rate calculations for the planting's crop year and first
-        /// variety, then shows one of three states: no lots, a single lot chosen for the user, or a
-        /// list to pick from.
+            if (CropPlantingSelected)
+            {
+                RefreshFarmSeedRateCalcs();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the farm's seed rate calculations for the planting's crop year and all of its
+        /// varieties, then shows one of three states: no lots, a single lot chosen for the user, or
+        /// a list to pick from. An earlier choice is kept only while its lot is still found.
         /// </summary>
         private void RefreshFarmSeedRateCalcs()
         {
             Farm_Desktop farm = _cropPlanting.Farm;
             List<CropPlantingVariety> cropPlantingVarieties = CropPlantingManager.Varieties(_cropPlanting);
-            CropVariety cropVariety = null;
-            // Only the first variety is used, so a planting with several varieties is matched on
-            // that one alone.
-            if (cropPlantingVarieties.Count > 0)
-            {
-                cropVariety = cropPlantingVarieties[0].CropVariety;
-            }
-
-            List<FarmSeedRateCalc> seedrates = new List<FarmSeedRateCalc>();
+            // Every variety is used; entries that have no variety set are passed over.
+            List<CropVariety> cropVarieties = new List<CropVariety>();
+            foreach (CropPlantingVariety cropPlantingVariety in cropPlantingVarieties)
+            {
+                CropVariety cropVariety = cropPlantingVariety.CropVariety;
+                if (cropVariety != null)
+                {
+                    cropVarieties.Add(cropVariety);
+                }
+            }
 
             // All three flags are cleared first and at most one is set below. With no variety, all
-            // stay false, while SeedRateStatus and SeedLotViewModels keep their earlier values.
+            // stay false.
             ShowSeedLotMissing = false;
             ShowSeedLotSelection = false;
             ShowSeedLot = false;
 
-            if (cropVariety != null)
-            {
-                seedrates = Farm_Manager.SeedRatesForCropVariety(farm, _cropPlanting.CropYear, cropVariety);
-                if (seedrates.Count == 0)
+            List<VariableRatePrescriptionGenerationView_CropPlanting_SeedLot_ViewModel> seedLots = FindSeedLots(farm, cropVarieties);
+
+            // Rebuilt in every case, so the list never offers lots from an earlier lookup.
+            ViewModelBase_Manager.ClearBindingList<VariableRatePrescriptionGenerationView_CropPlanting_SeedLot_ViewModel>(SeedLotViewModels);
+            foreach (VariableRatePrescriptionGenerationView_CropPlanting_SeedLot_ViewModel seedLot in seedLots)
+            {
+                SeedLotViewModels.Add(seedLot);
+            }
+
+            if (cropVarieties.Count == 0)
+            {
+                SeedRateStatus = "";
+                SetSelectedSeedLot(null);
+            }
+            else if (seedLots.Count == 0)
+            {
+                ShowSeedLotMissing = true;
+                SeedRateStatus = String.Format("No Seed Lots for {0}",
+                                        String.Join(", ", cropVarieties.Select(v => v.CropAndVarietyString).Distinct()));
+                SetSelectedSeedLot(null);
+            }
+            else if (seedLots.Count == 1)
+            {
+                // With exactly one lot, that lot becomes the selection without any user action.
+                ShowSeedLot = true;
+                SeedRateStatus = "Found";
+                SetSelectedSeedLot(seedLots[0]);
+            }
+            else
+            {
+                // The view models are new on each refresh, so an earlier choice is matched by ID.
+                ShowSeedLotSelection = true;
+                SeedRateStatus = "Found";
+                SetSelectedSeedLot(seedLots.FirstOrDefault(lot => lot.FarmSeedRateCalcID == this.FarmSeedRateCalcID));
+            }
+        }
+
+        /// <summary>
+        /// Gives one view model per seed lot, in the order of the varieties. A lot that is found
+        /// more than once, as when a variety is planted twice, is listed only once.
+        /// </summary>
+        private List<VariableRatePrescriptionGenerationView_CropPlanting_SeedLot_ViewModel> FindSeedLots(Farm_Desktop farm, List<CropVariety> cropVarieties)
+        {
+            List<VariableRatePrescriptionGenerationView_CropPlanting_SeedLot_ViewModel> seedLots = new List<VariableRatePrescriptionGenerationView_CropPlanting_SeedLot_ViewModel>();
+            HashSet<Guid> foundIDs = new HashSet<Guid>();
+            foreach (CropVariety cropVariety in cropVarieties)
+            {
+                foreach (FarmSeedRateCalc rateCalc in Farm_Manager.SeedRatesForCropVariety(farm, _cropPlanting.CropYear, cropVariety))
                 {
-                    // SeedLotViewModels is not cleared here, and the earlier selection and
-                    // FarmSeedRateCalcID stay unchanged.
-                    ShowSeedLotMissing = true;
-                    SeedRateStatus = String.Format("No Seed Lots for {0}", cropVariety.CropAndVarietyString);
-                }
-                else if (seedrates.Count == 1)
-                {
-                    // With exactly one lot, that lot becomes the selection.
-                    ShowSeedLot = true;
-                    // The list is cleared and holds just this lot, and its description and ID are
-                    // copied so the row is ready without any user action.
-                    SeedRateStatus = "Found";
-                    ViewModelBase_Manager.ClearBindingList<VariableRatePrescriptionGenerationView_CropPlanting_SeedLot_ViewModel>(SeedLotViewModels);
-                    VariableRatePrescriptionGenerationView_CropPlanting_SeedLot_ViewModel singleVM = new VariableRatePrescriptionGenerationView_CropPlanting_SeedLot_ViewModel(seedrates[0]);
-                    SeedLotViewModels.Add(singleVM);
-                    SelectedSeedLotDescription = singleVM.SeedLotDescription;
-                    FarmSeedRateCalcID = singleVM.FarmSeedRateCalcID;
-                }
-                else if (seedrates.Count > 1)
-                {
-                    // The list is rebuilt with one view model per lot, but the selection,
-                    // FarmSeedRateCalcID and SeedRateStatus are left as they were until the user
-                    // picks through ChooseSeedLotCommand.
-                    ShowSeedLotSelection = true;
-
-                    ViewModelBase_Manager.ClearBindingList<VariableRatePrescriptionGenerationView_CropPlanting_SeedLot_ViewModel>(SeedLotViewModels);
-                    foreach (FarmSeedRateCalc rateCalc in seedrates)
+                    VariableRatePrescriptionGenerationView_CropPlanting_SeedLot_ViewModel vm = new VariableRatePrescriptionGenerationView_CropPlanting_SeedLot_ViewModel(rateCalc);
+                    if (foundIDs.Add(vm.FarmSeedRateCalcID))
                     {
-                        VariableRatePrescriptionGenerationView_CropPlanting_SeedLot_ViewModel vm = new VariableRatePrescriptionGenerationView_CropPlanting_SeedLot_ViewModel(rateCalc);
-                        SeedLotViewModels.Add(vm);
+                        seedLots.Add(vm);
                     }
                 }
+            }
+            return seedLots;
+        }
+
+        /// <summary>
+        /// Sets the description and ID together; null goes back to the placeholder and Guid.Empty.
+        /// </summary>
+        private void SetSelectedSeedLot(VariableRatePrescriptionGenerationView_CropPlanting_SeedLot_ViewModel seedLot)
+        {
+            if (seedLot != null)
+            {
+                SelectedSeedLotDescription = seedLot.SeedLotDescription;
+                FarmSeedRateCalcID = seedLot.FarmSeedRateCalcID;
+            }
+            else
+            {
+                SelectedSeedLotDescription = NoSeedLotDescription;
+                FarmSeedRateCalcID = Guid.Empty;
             }
         }
 
@@ -392,8 +436,7 @@
             if((seedLotVM != null) && (seedLotVM is VariableRatePrescriptionGenerationView_CropPlanting_SeedLot_ViewModel))
             {
                 VariableRatePrescriptionGenerationView_CropPlanting_SeedLot_ViewModel rateCalc = (VariableRatePrescriptionGenerationView_CropPlanting_SeedLot_ViewModel)seedLotVM;
-                this.SelectedSeedLotDescription = rateCalc.SeedLotDescription;
-                this.FarmSeedRateCalcID = rateCalc.FarmSeedRateCalcID;
+                SetSelectedSeedLot(rateCalc);
             }
         }
 
